When a saved kit has the same spell on two keys, the hero goes into a raid with no spells at all, and picking spells again does not reliably fix it. Choosing the doubled spell on a key that already holds it, or moving it to a free key, is accepted, yet the saved set still has a double and still counts for nothing. Any accepted spell change, clearing a key included, should leave each spell on at most one key, with the key just chosen winning. Swapping in a clean set must work as it does now, and a double nobody edits stays saved and still voids the set.

ValidSpells is strict about repeats: once the unusable picks are blanked, it compares the number of distinct non-empty ids with the number of non-empty ids, and any mismatch empties all four keys. That is a deliberate, documented rule. It makes SetSpell responsible for never saving a repeat, and SetSpell only half does that job.

The gap is in how SetSpell looks for the spell being placed. It calls IndexOf on the padded list, takes the first hit, hands that key the target slot's old spell, and writes the new spell into the target. This is enough when the spell sits on one other key at most. It assumes the incoming list is already clean, though, and Chosen promises no such thing: it returns what the profile holds, padded or cut to four.

Take a saved list of ["a","a","b",""] with both spells usable. Putting "a" on slot 0 finds slot 0 itself, copies it onto itself and writes "a" again, so the list is unchanged. Putting "a" on slot 3 finds slot 0, gives it the empty string from slot 3, and saves ["","a","b","a"]. Both calls return null, meaning success, and ValidSpells still answers with four empty strings. The loadout takes its spells from ValidSpells, so the player is told the pick worked and the hero fights without spells.

There is a second way to keep a repeat, through the displaced spell rather than the placed one. With ["x","x","a",""], putting "a" on slot 0 moves the old "x" to slot 2 and yields ["a","x","x",""]. The placed spell is fine, but "x" is still doubled and the set is still void. So treating only the copies of the chosen spell is not enough; the whole list has to be clean before it goes back into p.Spells.

I considered relaxing ValidSpells so that it keeps the first copy and blanks the others. That would make the symptom vanish without any action from the player, but it changes a stated rule about what counts in a raid, and it leaves the double in the save for the selection screen, which reads Chosen. Cleaning inside Chosen is no better: it is described as the raw saved pick, and a reader that quietly differs from the save would hide the problem. Refusing the pick would be worse still, because the player is trying to repair the set at that moment. The writer is the right place.

The new SetSpell keeps the swap but first lifts the old spell off the target key. With that key blank, IndexOf can only find another key, which is what the swap means. That key receives the previous spell, the target receives the new one, and a small private helper, FreeRepeats, then blanks every leftover copy. It leaves the edited key alone, blanks any other key holding the same id, and for every other spell keeps the lowest key. Only extra copies go, so the pass never removes a spell's last key.

With the new lines, ["a","a","b",""] and "a" on slot 0 gives ["a","","b",""]: slot 1 is found as the other key, receives the previous "a", and is then blanked as a repeat of the edited key. The same list with "a" on slot 3 gives ["","","b","a"]. The displaced case, ["x","x","a",""] with "a" on slot 0, ends as ["a","x","",""]. In all three, every remaining spell has one key, so ValidSpells no longer voids the set.

Clean lists must come out exactly as before. With ["y","","x",""] and "x" on slot 0, the other key is slot 2, which takes "y", and the result is ["x","","y",""] under the old and the new lines alike. Re-picking a spell on its own key finds no other key and writes the same value back. An empty id skips the search and simply clears the slot, as now; the difference is that clearing also frees a repeat elsewhere in the list. That is worth having, since any accepted edit saves the whole list anyway.

A repeat of a spell the hero can not use yet deserves a thought. ValidSpells blanks those before it counts, so they do not void the set today. FreeRepeats reduces them to one key as well, and one copy stays saved for the day the spell unlocks, which respects the idea that an unusable pick is carried rather than lost.

Tests should pin the three repaired lists above by reading the saved spells after SetSpell, plus clearing an unrelated key on a doubled list and the plain swap. One more should check that ValidSpells on an unedited double still returns four empty strings and leaves the save as it was, and that a refused spell, which returns before the list is even read, repairs nothing. The comments on Chosen, SetSpell and ValidSpells should say where a double gets freed, so that the strict reader and the repairing writer are understood together.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits a class's combat kit stored on the profile: four spell keys, one passive, and a
  * power tree paid in power stones. Each pick is keyed by class id. The setters refuse picks that
- * are locked or unknown. The Valid* readers return only what counts in a raid, dropping picks the
- * hero cannot use, without removing them from the save. Power-tree edits keep PowerStones in step
- * with what the learned talents cost.
+ * are locked or unknown, and a spell edit saves each spell on one key at most. The Valid* readers
+ * return only what counts in a raid, dropping picks the hero cannot use, without removing them from
+ * the save. Power-tree edits keep PowerStones in step with what the learned talents cost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,11 @@
     public static TalentTree? PowerTree(string classId) =>
         C.PowerTrees.TryGetValue(classId, out var t) ? t : null;
 
-    /// <summary>The raw saved pick, padded to <see cref="SpellSlots"/> slots.</summary>
+    /// <summary>
+    /// The raw saved pick, padded to <see cref="SpellSlots"/> slots. A save can carry the same
+    /// spell on two keys: it is returned as it stands, and the next accepted
+    /// <see cref="SetSpell"/> frees the extra key.
+    /// </summary>
     public static List<string> Chosen(PlayerProfile p, string classId)
     {
         // A saved list is padded or cut to four: ["a","b"] becomes ["a","b","",""]. Longer lists
@@ -63,7 +67,11 @@
         return def.Implemented ? null : "pas encore programmé"; // the USABLE check, not mere existence
     }
 
-    /// <summary>Equip a spell HONESTLY — refuse a locked one, save only what the level allows.</summary>
+    /// <summary>
+    /// Equip a spell HONESTLY — refuse a locked one, save only what the level allows. Every
+    /// accepted edit, clearing a key included, leaves each spell on ONE key at most, so a
+    /// doubled spell carried by the save stops voiding the set.
+    /// </summary>
     public static string? SetSpell(PlayerProfile p, string classId, int slot, string spellId)
     {
         if (Kit(classId) == null) return "classe sans sorts";
@@ -71,16 +79,35 @@
         // An empty id clears the slot and skips the usability check.
         if (spellId.Length > 0 && CanUse(p, classId, spellId) is { } why) return why;
         var slots = Chosen(p, classId);
-        int dup = spellId.Length > 0 ? slots.IndexOf(spellId) : -1; // one spell, one key
+        // The old spell is lifted off this slot first, so the search only finds ANOTHER key.
+        string previous = slots[slot];
+        slots[slot] = "";
+        int other = spellId.Length > 0 ? slots.IndexOf(spellId) : -1;
         // If the spell is already on another key, that key takes this slot's old spell, so the two
         // are swapped. Putting spell X on key 0 while X is on key 2 and Y is on key 0 leaves Y on
         // key 2.
-        if (dup >= 0) slots[dup] = slots[slot];
+        if (other >= 0) slots[other] = previous;
         slots[slot] = spellId;
+        FreeRepeats(slots, slot); // one spell, one key
         // The whole padded list is saved, so a class with no saved pick gets its defaults written
         // along with the change.
         p.Spells[classId] = slots;
         return null;
+    }
+
+    /// <summary>
+    /// Empties every key that repeats a spell held by another one. The edited key always keeps
+    /// its spell; any other doubled spell stays on its lowest key.
+    /// </summary>
+    private static void FreeRepeats(List<string> slots, int edited)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i == edited || slots[i].Length == 0) continue;
+            // ["a","a","b",""] becomes ["a","","b",""] when key 0 is edited, and ["","a","b",""]
+            // when key 1 is.
+            if (slots[i] == slots[edited] || slots.IndexOf(slots[i]) < i) slots[i] = "";
+        }
     }
 
     public static string? SetPassive(PlayerProfile p, string classId, string passiveId)
@@ -100,7 +127,8 @@
         // Each key that is empty or fails CanUse at the current level becomes "", per slot.
         var slots = Chosen(p, p.HeroClass).Select(id => id.Length > 0 && CanUse(p, p.HeroClass, id) == null ? id : "").ToList();
         // If any non-empty id appears twice, every key is emptied: ["a","a","b",""] gives four
-        // empty keys. The list always stays four long.
+        // empty keys. The list always stays four long. The save keeps its repeat until the next
+        // accepted SetSpell for the class frees it.
         return slots.Distinct().Count(id => id.Length > 0) == slots.Count(id => id.Length > 0)
             ? slots
             : slots.Select(_ => "").ToList();
